Validator values are delivered to the wrong validators. When any validator subscription gets a device reading, every registered validator is offered the response, not only the validators named in the subscription that raised it. Once a caller unsubscribes a validator, it keeps receiving updates whenever another live subscription covers the same parameter. A validator that was never subscribed can also start changing state. Each subscription should feed only the validators it was created for. Events from a subscription that has already been unsubscribed should reach no validator, so validator state follows what callers actually asked for.

Right now `OnValidatorSubscriptionEvent` ignores its `sender`. After the null checks it walks `_ValidatorDictionary.Values`, which holds every validator created by `Initialize`. For each one it calls `GetValidatorValues` and passes any matching results to `UpdateValues`. The comment above the loop says this outright: every registered validator is offered the response, not only those named in the subscription that raised it. The only filter is the name match in `GetValidatorValues`, so whether a validator gets updated depends on whether its item names happen to appear in the response, not on whether anyone subscribed it.

The cause is that `Subscribe` forgets which validators a subscription was built for. It walks the requested names, pulls each validator's `GetValidatorItems`, and merges them into one `DeviceDataIntervalSubscription`. Only the subscriber object goes into `_SubscriptionMap` under a fresh GUID, so the link from subscription to validator names is lost. The event handler has nothing to narrow on and falls back to the whole dictionary.

An example shows the effect. Say validator A reads item x, and validator B reads items x and y. A caller subscribes ["A"] and gets id S1. Another subscribes ["B"] and gets S2. When S2's subscriber delivers a response holding x and y, A gets `UpdateValues([x])` and B gets `UpdateValues([x, y])`. Now the first caller calls `Unsubscribe(S1)`. A is no longer subscribed, yet every S2 response still updates it with x. After the fix, the S2 response gives B [x, y] and nothing to A, whether or not S1 is alive. A response raised by S1 gives A just [x].

The fix has two parts: record the validator names per subscription, and use them in the event handler. I add a dictionary from subscription id to a list of validator names, next to `_SubscriptionMap`, and create it in the constructor beside the other two. Inside the `Subscribe` loop I add a name to a local list only once the validator has actually called `subscriber.AddItems`. That way, blank names, unknown names, and validators with no items stay out, which matches the cases the loop already skips. If the list already contains the name I don't add it again, so a caller who passes the same name twice does not cause two `UpdateValues` calls per event. The merged item list still gets the items twice, as it does today; that part stays as it is. The list is stored under the new id alongside the subscriber, before `subscriber.Subscribe()` runs. The existing comment about notifications during `Subscribe` reaching the validators stays true.

To find the right list in the handler I use `sender`. The handler's own doc comment calls it the device data subscription object, so it is probably the `DeviceDataIntervalSubscription` that raised `DeviceSubscriptionEvent`. A small private helper walks `_SubscriptionMap` and matches the value to `sender` by `ReferenceEquals`, then returns the name list for that key. I use reference identity because a subscription object may override `Equals`, and I want the exact instance that was registered. A linear scan is fine because a manager holds only a few subscriptions. Still, whether every caller of `DeviceSubscriptionEvent` passes itself as sender needs checking in the subscription class. If some path passed null or a wrapper, those events would now be dropped rather than spread to every validator.

I considered subscribing a separate handler per subscription: a lambda that captures the name list, stored so `Unsubscribe` can detach it. The file only attaches the event with a method group, and I would have to name the delegate type of `DeviceSubscriptionEvent` to store the lambda. I would rather not guess that type, and the sender lookup keeps the single `OnValidatorSubscriptionEvent` that `Unsubscribe` already detaches. Another option is to keep iterating the whole dictionary and just skip validators not in any live subscription. That still crosses subscriptions: with S1 and S2 both alive, an S2 event would still update A. So the lookup has to be per sender.

In the handler, once I have the names, I look each one up with `_ValidatorDictionary.TryGetValue`. I avoid `GetValidator` because it logs at Info level for every miss, and that would be noise on a hot event path. The per-validator body stays the same: `GetValidatorValues`, skip null or empty, then `UpdateValues`. The early return for a missing response or a disposed dictionary stays first. The new early return for an unknown sender or an empty name list comes after it. A subscription whose validators all lack items can't exist, since `Subscribe` returns an empty id without storing anything in that case. So the empty-list check is only a safeguard.

`Unsubscribe` has to drop the name list when it drops the map entry. It now removes both before it calls `subscriber.Unsubscribe()`. This changes something callers might notice. Before, the handler stayed attached while the device subscription was being stopped, so a response arriving in that window still updated every validator. Now the sender is no longer in `_SubscriptionMap`, the helper returns null, and the event is ignored. That matches the goal: after a caller asks to unsubscribe, its validators stop changing. I rewrite the comment there, since "the map entry is removed" no longer describes both removals.

Threading is the new risk. Before, the handler only read `_ValidatorDictionary`, which changes only in `Initialize` and `Dispose`. Now it enumerates `_SubscriptionMap`, which `Subscribe` and `Unsubscribe` modify. Device events probably arrive on a worker thread, so a `Subscribe` on the UI thread during an event could make the enumeration throw. I add a private lock object. I take it around the two adds in `Subscribe`, around the lookup and removals in `Unsubscribe`, and around the scan in the helper. I deliberately do not hold it across `subscriber.Subscribe()` or `subscriber.Unsubscribe()`. Those may block on the device thread, and if that thread is waiting to raise an event into this handler, the two could deadlock. Monitor locks are re-entrant, so an event raised synchronously on the calling thread inside `Subscribe` still gets through. The stored lists are never changed after they are stored, so returning one from inside the lock is safe.

`Dispose` needs no change. It nulls `_ValidatorDictionary`, and the handler still returns before the lookup when that is null, so events after dispose are ignored as before. The comment saying `_SubscriptionMap` entries stay in place and need their own `Unsubscribe` is still accurate. The name lists stay with them, and a later `Unsubscribe` removes both. `Initialize` and `GetValidatorValues` stay the same, and so do the return values of `Subscribe`. A caller subscribing ["URVByUnit"] in online mode still gets a non-empty id as long as that validator has items. A list that yields no items still gets an empty string.

Edge cases. The same validator can appear in two live subscriptions. It then gets updates from both, which is correct because both callers asked for it. Since it is the same instance, it sees one update per raised event, not per subscription. A name that is stored but later missing from the dictionary is skipped quietly by `TryGetValue`. That can't happen today because `Initialize` never removes entries, but it costs nothing. An event whose sender was never registered reaches no validator.

Tests should cover four cases. Build two validators sharing an item name and subscribe them separately. Raise a response from the second subscriber and assert that only the second validator's `UpdateValues` runs. Unsubscribe the first id, raise again from the second, and assert that the first validator still got nothing. Subscribe one validator name twice in a single call and assert one `UpdateValues` per event. Finally, raise an event from a subscriber after its id was unsubscribed and assert that no validator is touched.

@@ -28,6 +28,12 @@
         //Dictionary which contains the subscription value pai  
         private Dictionary<string, IDeviceDataSubscription> _SubscriptionMap = null;
 
+        //Dictionary which contains the subscription id and the names of the validators subscribed under it
+        private Dictionary<string, List<string>> _SubscribedValidators = null;
+
+        //Guards the subscription collections, which are read from the subscription event
+        private readonly object _SubscriptionLock = new object();
+
         #endregion
 
         #region Constructor
@@ -43,10 +49,11 @@
             _Device = device;
             _Log = logger;
 
-            // Validators are keyed by definition name; subscriptions are keyed by the id that
-            // Subscribe returns.
+            // Validators are keyed by definition name; subscriptions and the validator names each
+            // subscription serves are keyed by the id that Subscribe returns.
             _ValidatorDictionary = new Dictionary<string, IValidator>();
             _SubscriptionMap = new Dictionary<string, IDeviceDataSubscription>();
+            _SubscribedValidators = new Dictionary<string, List<string>>();
         }
 
         #endregion
@@ -168,6 +175,10 @@
             // The subscriber's name is its own GUID, separate from the id returned to the caller.
             DeviceDataIntervalSubscription subscriber = new DeviceDataIntervalSubscription(Guid.NewGuid().ToString(), _Device, 5);
 
+            // Names of the validators whose items were added; only these receive the values that
+            // this subscription delivers.
+            List<string> subscribedValidators = new List<string>();
+
             //Get the subscribable validator items from the validators
             foreach (string validator in validators)
             {
@@ -192,6 +203,12 @@
                 }
 
                 subscriber.AddItems(validatorItems);
+
+                //remember the validator once so that it is updated once per event
+                if (!subscribedValidators.Contains(validator))
+                {
+                    subscribedValidators.Add(validator);
+                }
             }
 
             //wraper will not support if we don`t have subscribable items
@@ -211,8 +228,12 @@
             // independent subscriptions.
             string subscriptionId = Guid.NewGuid().ToString();
 
-            //Add the subscriber to the collection.
-            _SubscriptionMap.Add(subscriptionId, subscriber);
+            //Add the subscriber and its validator names to the collections.
+            lock (_SubscriptionLock)
+            {
+                _SubscriptionMap.Add(subscriptionId, subscriber);
+                _SubscribedValidators[subscriptionId] = subscribedValidators;
+            }
 
             // Mode, priority and the handler are set before Subscribe starts the device
             // subscription, so notifications that arrive during it reach the validators.
@@ -237,10 +258,15 @@
             }
 
             IDeviceDataSubscription subscriber = null;
-            // The map entry is removed even when its value is null; an unknown id does nothing
-            // further.
-            _SubscriptionMap.TryGetValue(subscriptionId, out subscriber);
-            _SubscriptionMap.Remove(subscriptionId);
+            // The map entries are removed even when the subscriber is null; an unknown id does
+            // nothing further. Removing them first means events raised while the subscriber
+            // stops are no longer forwarded to its validators.
+            lock (_SubscriptionLock)
+            {
+                _SubscriptionMap.TryGetValue(subscriptionId, out subscriber);
+                _SubscriptionMap.Remove(subscriptionId);
+                _SubscribedValidators.Remove(subscriptionId);
+            }
 
             if (subscriber == null)
             {
@@ -285,6 +311,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Get the names of the validators subscribed under the given subscriber
+        /// </summary>
+        /// <param name="sender">The device data subscription object that raised the event</param>
+        /// <returns>list of validator names, or null if the subscriber is not registered</returns>
+        private List<string> GetSubscribedValidators(object sender)
+        {
+            if (sender == null)
+            {
+                return null;
+            }
+
+            lock (_SubscriptionLock)
+            {
+                if (_SubscriptionMap == null || _SubscribedValidators == null)
+                {
+                    return null;
+                }
+
+                foreach (KeyValuePair<string, IDeviceDataSubscription> entry in _SubscriptionMap)
+                {
+                    if (!ReferenceEquals(entry.Value, sender))
+                    {
+                        continue;
+                    }
+
+                    List<string> validatorNames = null;
+                    _SubscribedValidators.TryGetValue(entry.Key, out validatorNames);
+                    return validatorNames;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Call back for the subscription event
         /// The validator manager forwards the result items found in corresponding validator.
         /// </summary>
@@ -298,12 +359,21 @@
                 return;
             }
 
-
-            // Every registered validator is offered the response, not only those named in the
-            // subscription that raised it; each receives just the results it asked for.
-            foreach (IValidator validator in _ValidatorDictionary.Values)
-            {
-                if (validator == null)
+            // Only the validators named in the subscription that raised the event are offered the
+            // response; events from a subscriber that is no longer registered are ignored.
+            List<string> validatorNames = GetSubscribedValidators(sender);
+
+            if (validatorNames == null || validatorNames.Count == 0)
+            {
+                return;
+            }
+
+            // Each validator receives just the results it asked for.
+            foreach (string validatorName in validatorNames)
+            {
+                IValidator validator = null;
+
+                if (!_ValidatorDictionary.TryGetValue(validatorName, out validator) || validator == null)
                 {
                     continue;
                 }
